Any failure to write a log entry currently escapes to whoever called the logger. This happens when the Log folder cannot be created or the file is locked or read-only. Callers often log from inside their own catch blocks, so a logging failure can crash them and hide the original problem. Logging should never throw for such I/O or permission problems. The message and the reason it could not be written should still reach standard error.

Today Log calls GetFileNameForMsgType, which goes through CheckAndCreateFile and may call Directory.CreateDirectory and File.Create. It then opens a StreamWriter in append mode. Nothing catches exceptions along that path. A read-only working directory makes CreateDirectory throw UnauthorizedAccessException. A second process holding MeldeFenErrors.log open makes the StreamWriter constructor throw IOException. Either exception goes straight out of LogError, LogException and the other public methods. The file already imports System.Security but never uses it, which suggests a SecurityException case was expected and never handled.

I plan to wrap the whole body of Log in one try. The file lookup needs to be inside it too, because the folder and file creation happens there. I'll catch only IOException, UnauthorizedAccessException and SecurityException, using an exception filter. IOException also covers DirectoryNotFoundException and PathTooLongException. I don't want a bare catch of Exception: a programming error should still surface. I could retry or fall back to another file, but the fallback file could fail for the same reason, and that adds a policy this small class doesn't need. Standard error is always there and keeps the message from being lost.

The fallback line names the MsgType, the log folder, the exception type and its message, and then the original text. That way an operator can tell which of the four logs failed and why. This line goes to Console.Error, so it is not a stored format. The text written to the log files stays exactly as it is, including the blank line after each entry. The header comment says Log simply appends, so it needs a sentence about the new fallback. A caller will notice one change: these three exception types no longer come out of the public methods.

Here is an example. LogError("x", "boom") while another process has the error log locked currently throws IOException at the caller. With the change, that call writes "<utc time>: could not write Error message to <dir>\Log (IOException: <reason>): boom" to standard error and returns normally. A test should lock the target file, call LogError, and check that no exception is thrown and that standard error contains "boom". A second test should check that an unlocked file still gets the normal entry.

@@ -2,7 +2,9 @@
  * Appends timestamped messages to one of four log files in a Log folder under the working
  * directory, picking the file by message kind. Each public method passes a kind to Log. Log
  * resolves the file through GetFileNameForMsgType, which first creates the folder and file if they
- * are missing, and then appends the text. The moduleName argument is accepted but never written.
+ * are missing, and then appends the text. If the folder or file cannot be created or written
+ * (I/O, access or security failure), the message and the reason go to standard error instead and
+ * nothing is thrown to the caller. The moduleName argument is accepted but never written.
  */
 using System;
 using System.IO;
@@ -72,13 +74,21 @@
         private static void Log(string moduleName, string msg, MsgType type)
         {
             bool append = true;
-            string fileName = GetFileNameForMsgType(type);
-            using (StreamWriter sw = new StreamWriter(fileName, append))
+            try
             {
-                // WriteLine adds its own line ending after the \n, so each entry is followed by a
-                // blank line.
-                sw.WriteLine($"{DateTime.UtcNow}: {msg}\n");
-                sw.Close();
+                string fileName = GetFileNameForMsgType(type);
+                using (StreamWriter sw = new StreamWriter(fileName, append))
+                {
+                    // WriteLine adds its own line ending after the \n, so each entry is followed by a
+                    // blank line.
+                    sw.WriteLine($"{DateTime.UtcNow}: {msg}\n");
+                    sw.Close();
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                // Callers often log from their own catch blocks, so a failing log must not throw.
+                Console.Error.WriteLine($"{DateTime.UtcNow}: could not write {type} message to {logDirectory} ({ex.GetType().Name}: {ex.Message}): {msg}");
             }
         }
 
